ShouldSerializeObject is supposed to tell whether an object holds anything worth saving. At present, one read-only property with Content serialization visibility and no ShouldSerialize method of its own makes the answer true, even when the nested object is entirely at its defaults, the collection is empty or the value is null. Untouched objects are therefore treated as changed. The answer should depend on what such a property really contains, at any depth, and objects that refer back to each other must not hang the check. An explicit ShouldSerialize method must keep the last word, and all other properties must count as they do now.

ShouldSerializeObject walks the property descriptors of obj, skips those whose SerializationVisibility is Hidden, and returns true as soon as one descriptor's ShouldSerializeValue does. That is right for ordinary properties, where the framework compares the value with its DefaultValue or calls a ShouldSerialize method. It is wrong for read-only properties marked Content. With no ShouldSerialize method to ask, the framework's reflection-based descriptor answers true for them purely because of the attribute, without looking at the value.

So the method asks a question the descriptor does not really answer. For a Content property, true means "go and look inside", and the loop takes it as "there is something to save". Any class with a read-only options object or item collection marked this way then counts as non-default from the moment it is constructed. Callers probably use the result to decide whether a whole sub-object is written by the designer, so the cost is likely needless output; I would still check each caller for reliance on the constant true.

Take an object whose only property is a read-only Items, marked Content, holding an ArrayList. With no items, the present loop gets true from the descriptor and returns true. Under the new lines HasContentToSerialize sees a Count of 0, the loop runs out and the result is false. With one item both versions return true. The second case is a read-only Options property, marked Content, whose value has a single int Indent with a default of 0. At Indent 0 the present answer is true and the new one false; at Indent 4 both are true, the new one because the nested call reaches Indent and finds it differs.

I keep ShouldSerializeValue as the first gate and only refine a true answer, so a property that says no today still says no, and its getter is not called by my code. The alternative is to skip Content properties altogether, but that would lose real changes inside nested objects, which is worse than writing too much. Giving every owning class its own ShouldSerialize methods would also work, yet it repeats the same check in many places and is easily forgotten in the next class.

An explicit ShouldSerialize method must win. If a class author wrote one and it returns true, second-guessing it from the nested defaults could drop something they meant to save. The descriptor does not say where its answer came from, so HasShouldSerializeMethod looks on ComponentType for a parameterless instance method of the conventional name that returns bool, public or not. That follows the framework's own convention, and when such a method exists the descriptor's answer stands. I also leave writable Content properties alone: there the object itself can be replaced, so the present answer is a defensible one, and narrowing the change to read-only properties keeps it easy to reason about.

Collections need their own rule. If I recursed into an empty ArrayList like any other object, its writable Capacity, which has no default, would report true and the problem would be back. A collection is saved as its items, so Count alone decides. An enumerable that is not an ICollection offers no count, and its contents would not appear among its properties; for those I keep today's true rather than risk losing data. A null value has nothing inside it and gives false.

Recursion brings the danger of cycles, for instance two option objects exposing each other through read-only Content properties. The private overload records every object it enters in visited, and a value already there yields false. That is sound because the object is either still being examined further up, where its other properties will be counted, or was finished without finding anything; a positive finding ends the whole walk at once. I compare with ReferenceEquals, since two distinct option objects may override Equals and look the same while belonging to different properties. A plain list is enough for the small graphs this will see.

One side effect deserves attention: the getters of these read-only properties now run. A getter that creates its object on demand will create it during the check, and an exception from a getter will reach the caller instead of being bypassed. I do not want to swallow that, because a guessed answer would hide a broken property. The signature callers use stays as it is, with the recursive version private beside it. The docking tab page calls only ShouldSerializeForeColor, which I do not touch.

Tests should pin down the empty and filled collection, the nested object at its default and changed, and the same two levels deep. They should also cover a null value, a pair of objects pointing at each other that must return false and finish, and a ShouldSerialize method that returns true over an empty collection and must still give true. A writable Content property without a default should go on returning true, and a Hidden one should still be ignored. A null obj has no properties to walk and should still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Reflection;
 using System.ComponentModel;
@@ -69,20 +70,68 @@
 
 		/// <summary>
 		/// True if any non-hidden property of obj reports a value to serialize.
+		/// Read-only content properties count only if there is something to serialize in their value.
 		/// </summary>
 		internal static bool ShouldSerializeObject(object obj)
 		{
+			return ShouldSerializeObject(obj, new ArrayList());
+		}
+
+		// visited holds the objects already entered, so that circular references end.
+		private static bool ShouldSerializeObject(object obj, ArrayList visited)
+		{
+			visited.Add(obj);
 			PropertyDescriptorCollection propsColl = TypeDescriptor.GetProperties(obj);
 			foreach (PropertyDescriptor propDesc in propsColl)
 			{
 				if (propDesc.SerializationVisibility != DesignerSerializationVisibility.Hidden)
 				{
-					if (propDesc.ShouldSerializeValue(obj))
+					if (propDesc.ShouldSerializeValue(obj) && HasContentToSerialize(obj, propDesc, visited))
 						return true;
 				}
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// False if propDesc is a read-only content property with nothing to serialize in its value.
+		/// </summary>
+		private static bool HasContentToSerialize(object obj, PropertyDescriptor propDesc, ArrayList visited)
+		{
+			// Without a ShouldSerialize method the descriptor of a read-only content property
+			// answers true whatever the value holds. All other answers are taken as they are.
+			if (propDesc.SerializationVisibility != DesignerSerializationVisibility.Content ||
+				!propDesc.IsReadOnly || HasShouldSerializeMethod(propDesc))
+			{
+				return true;
+			}
+
+			object value = propDesc.GetValue(obj);
+			if (value == null)
+				return false;
+
+			// A collection is serialized as its items, settings such as Capacity do not count.
+			ICollection items = value as ICollection;
+			if (items != null)
+				return items.Count > 0;
+			// The items can't be counted here, so keep the answer of the descriptor.
+			if (value is IEnumerable)
+				return true;
+
+			foreach (object seen in visited)
+			{
+				if (object.ReferenceEquals(seen, value))
+					return false;
+			}
+			return ShouldSerializeObject(value, visited);
+		}
+
+		private static bool HasShouldSerializeMethod(PropertyDescriptor propDesc)
+		{
+			MethodInfo method = propDesc.ComponentType.GetMethod("ShouldSerialize" + propDesc.Name,
+				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+			return method != null && method.ReturnType == typeof(bool);
+		}
 	}
 }
